The settings test checks a lot while the controls are being changed, but very little once the saved file is loaded again. After a restart it only looks at the field-of-view slider and vsync. A game that reads settings.json but never applies bloom, the master volume or the camera's field of view at startup would still pass.

Please cover the loading side properly. A good saved file should be shown to take effect at startup, both after a restart and when it is already there at first start. Changing settings back from loaded values should also be applied, saved exactly and kept.

The settings test is strong in one direction. While the menu is open it compares vsync, bloom, the master volume on the mixer, the camera's field of view and the screen width with what the controls were set to, and then compares the written file exactly. After Restart() it makes only two checks: the slider text reads 51 in the range 40..60, and QualitySettings.vSyncCount is 0.

That leaves a gap in what a player notices most. Saved settings matter because they take effect at the next start, and a slider showing 51 only proves that the number reached the menu. It says nothing about Camera.main. The same goes for bloom and the master volume, which have no check at all after the restart.

A concrete case shows it. Suppose the program reads the file but forgets to hand EnableBloom to the effects profile, so bloom.active is true after the restart. Under the present lines the slider still shows 51, vSyncCount is still 0, and the test passes. With the engine-side checks repeated after the restart, the comparison of false with bloom.active fails, and it points straight at the setting that was not applied.

The checks needed after the restart are the ones already made before Back, apart from the screen width. Copying them would give two blocks that have to be kept in step, so I move them into one helper, AssertApplied, and call it in both places. It takes the expected on or off state shared by vsync and bloom, and the expected field of view. One flag for two toggles is a little coarse, but every situation in these tests has both on or both off, and a second parameter would always repeat the first.

None of the existing checks may get weaker in the move. The vsync check becomes a comparison of the flag with vSyncCount != 0, so passing false still demands exactly 0, as today. Bloom must still be inactive, GetFloat must still succeed, the mixer value must still be below zero, and the camera must still be at exactly 51. For the on state I only ask for a nonzero vSyncCount, because nothing here says which count the game uses when vsync is enabled.

The screen width stays out of the helper. The exact JSON has no resolution field, so the settings file makes no promise about it, and whether the width survives a restart is a separate question. The check for 1600 stays where the resolution is applied, and the finally block that restores 1920 by 1080 is untouched.

The restart check alone is not enough, because in that test the values were applied by clicks moments earlier. If some engine state outlives EngineLoop.Quit(), a setting that is never applied on load could still look right. I do not know that this happens, but a test that writes a good file before the first start avoids most of the doubt: nothing in that test has clicked any settings control when the first checks run. That needs the expected JSON as input as well as output, so it becomes the constant ChangedSettings, character for character the same text. The comment that points to the JSON below has to name the constant instead.

The new test then goes the other way. Today each toggle is only flipped once, so nothing shows that a loaded state can be undone. Starting from EnableVSync false, EnableBloom false and FOV 51.0, one click on each toggle and one left arrow should give both enabled and a field of view of 50. A control that showed the loaded value but kept a stale default behind it would probably flip to the wrong state, and the helper would catch that for both toggles.

For the file written on Back I considered looking for a few fragments, but an exact comparison is what the first test does and it says more. I derive the expected text from ChangedSettings by replacing three values: EnableVSync and EnableBloom become true, and FOV becomes 50.0. Everything else must come back as it was loaded, including the sensitivities 7.9 and 12.9 and the three volumes at 0.9. This also pins down that loading and saving does not disturb numbers nobody touched. A final restart checks that the slider shows 50 and that the new state is applied again.

I leave the master volume at 0.9 in the new test. The helper can then ask for a negative mixer value everywhere, and I avoid guessing how a full volume is written to the file or what the mixer reports for it. The music and effects volumes are checked only through the file, since the lines I am working with name just the MasterVolume parameter on the mixer, and I would rather not invent names for the others.

Two things still have to be checked when this runs. One is that the menu scene applies the field of view to Camera.main at startup; the slider change already reaches that camera, so it probably does, and if not, that is exactly the fault these checks exist to find. The other is that the shared base class isolates tests from each other's files. The new test writes its own settings.json first, so it does not depend on what ran before it. The header comment also has to describe three tests instead of two.

@@ -2,8 +2,10 @@
  * Drives the settings menu through the host. A corrupt settings.json falls back to defaults. Each
  * control is then changed and checked against what it applies to: vsync, the bloom effect, the
  * audio mixer, the camera's field of view and the screen width. The file written on Back is
- * compared exactly, and a restart reloads it. A second test remaps a key and a gamepad button and
- * checks that both stay after a restart. Files live in Application.persistentDataPath.
+ * compared exactly, and a restart reloads and applies it. A second test starts from a good saved
+ * file, turns some settings back and checks that this is applied, saved and reloaded too. A third
+ * test remaps a key and a gamepad button and checks that both stay after a restart. Files live in
+ * Application.persistentDataPath.
  */
 using System.IO;
 using Evtenix.QuibleSphere;
@@ -17,7 +19,26 @@
 
     public class SettingsTests : MenuTestBase {
 
+        /// <summary>What settings.json holds once every saved setting is moved off its default.</summary>
+        private const string ChangedSettings =
+            "{\"EnableVSync\":false,\"EnableBloom\":false,\"EnableCameraSmooth\":false,\"InvertCamera\":true,\"EnableVibrations\":false,"
+            + "\"ColorBlindMode\":true,\"UnlockCursor\":true,\"MouseSensitivity\":7.9,\"FOV\":51.0,\"MasterVolume\":0.9,\"MusicVolume\":0.9,"
+            + "\"EffectsVolume\":0.9,\"ControllerSensitivity\":12.9}";
+
         private static string DataFile(string name) { return Path.Combine(Application.persistentDataPath, name); }
+
+        /// <summary>Checks the engine's side: vsync and bloom both on or both off, a lowered master volume, the field of view.</summary>
+        private static void AssertApplied(bool enabled, float fieldOfView) {
+            Assert.Equal(enabled, QualitySettings.vSyncCount != 0);
+            Bloom bloom;
+            ((PostProcessProfile)Wiring.Get(SettingsManager.Instance, "m_Effects")).TryGetSettings(out bloom);
+            Assert.Equal(enabled, bloom.active);
+            float master;
+            Assert.True(GameAssets.MasterMix.audioMixer.GetFloat("MasterVolume", out master));
+            // Lowering the master volume leaves a negative value on the mixer.
+            Assert.True(master < 0f);
+            Assert.Equal(fieldOfView, Camera.main.fieldOfView);
+        }
 
         private static void OpenSettings() {
             StartMenu();
@@ -42,40 +63,54 @@
 
             try {
                 // Each click flips a toggle. One arrow key moves each slider one step, giving the
-                // values in the expected JSON below: FOV 51, each volume 0.9, mouse sensitivity
+                // values in ChangedSettings: FOV 51, each volume 0.9, mouse sensitivity
                 // 7.9 and controller sensitivity 12.9.
                 Run("click Enable Vsync", "click Enable Bloom", "click Color Blind Mode", "click Camera Smoothing", "click Invert Camera",
                     "click Controller Vibrations", "click Unlock Cursor", "click Field Of View", "key RightArrow", "click Master Volume", "key LeftArrow",
                     "click Music Volume", "key LeftArrow", "click Effects Volume", "key LeftArrow", "click Mouse Sensitivity", "key RightArrow",
                     "click Controller Sensitivity", "key RightArrow", "pick Resolution 1", "click Apply Resolution");
 
-                Assert.Equal(0, QualitySettings.vSyncCount);
-                Bloom bloom;
-                ((PostProcessProfile)Wiring.Get(SettingsManager.Instance, "m_Effects")).TryGetSettings(out bloom);
-                Assert.False(bloom.active);
-                float master;
-                Assert.True(GameAssets.MasterMix.audioMixer.GetFloat("MasterVolume", out master));
-                // Lowering the master volume leaves a negative value on the mixer.
-                Assert.True(master < 0f);
-                Assert.Equal(51f, Camera.main.fieldOfView);
+                AssertApplied(false, 51f);
                 // Picking resolution entry 1 and applying it gives a width of 1600.
                 Assert.Equal(1600, Screen.width);
 
                 Run("click BackButton", "frames 60");
                 // The comparison is exact, so field order and number format (51.0, 0.9) both
                 // count.
-                Assert.Equal("{\"EnableVSync\":false,\"EnableBloom\":false,\"EnableCameraSmooth\":false,\"InvertCamera\":true,\"EnableVibrations\":false,"
-                    + "\"ColorBlindMode\":true,\"UnlockCursor\":true,\"MouseSensitivity\":7.9,\"FOV\":51.0,\"MasterVolume\":0.9,\"MusicVolume\":0.9,"
-                    + "\"EffectsVolume\":0.9,\"ControllerSensitivity\":12.9}", File.ReadAllText(DataFile("settings.json")));
+                Assert.Equal(ChangedSettings, File.ReadAllText(DataFile("settings.json")));
 
                 Restart();
                 Assert.Contains("slider Slider: 51 (40..60)\ntext Label: Field Of View", Program.Show());
-                Assert.Equal(0, QualitySettings.vSyncCount);
+                AssertApplied(false, 51f);
             } finally {
                 // Puts the resolution back even when an assertion fails, so later tests don't
                 // start at width 1600.
                 Screen.SetResolution(1920, 1080, true);
             }
+        }
+
+        [Fact]
+        public void Settings_FromAGoodSavedFile_ApplyAtStartAndCanBeTurnedBack() {
+            // Nothing is clicked before the first checks, so the values have to come from the file.
+            File.WriteAllText(DataFile("settings.json"), ChangedSettings);
+            OpenSettings();
+            Assert.Contains("slider Slider: 51 (40..60)\ntext Label: Field Of View", Program.Show());
+            AssertApplied(false, 51f);
+
+            // Starting from the loaded values, the clicks switch vsync and bloom on, and the left
+            // arrow takes the field of view down to 50.
+            Run("click Enable Vsync", "click Enable Bloom", "click Field Of View", "key LeftArrow");
+            AssertApplied(true, 50f);
+
+            Run("click BackButton", "frames 60");
+            // Only these three values may differ from the file that was loaded.
+            string turnedBack = ChangedSettings.Replace("\"EnableVSync\":false", "\"EnableVSync\":true")
+                .Replace("\"EnableBloom\":false", "\"EnableBloom\":true").Replace("\"FOV\":51.0", "\"FOV\":50.0");
+            Assert.Equal(turnedBack, File.ReadAllText(DataFile("settings.json")));
+
+            Restart();
+            Assert.Contains("slider Slider: 50 (40..60)\ntext Label: Field Of View", Program.Show());
+            AssertApplied(true, 50f);
         }
 
         [Fact]
